When the chart is trimmed to the base date, technical series that are drawn as a group are all cut by the number of points that the group's first series has before that date. If another member of the group is shorter or starts on a later day, it loses points that belong on the chart, or is asked to give up more points than it holds. If the first series is empty, the others keep points from before the base date. Each series should show exactly its own points from the base date onward. Groups whose members share the same dates must look as they do today.

ClearTechByBaseDate drops the leading points of the technical series that fall before baseDate. For the series drawn together (line2 to line4, line5 to line7, line9 to line11 with bar3D1, line12 to line14 with bar3D2) it measures only the first one. The number it finds, countOfSkeeps, is then passed to RemoveRange on the YValues and XValues of every member. The summary above the method admits the condition this rests on: the others must hold at least that many points and share the same leading dates.

Nothing in the method checks that condition. It is also an easy one to break, because a series derived from another usually needs some history before it yields its first value, so it begins later and is shorter. I infer that from how such series are normally built; how the code that fills these particular lines behaves still has to be checked. Either way, a trim that is right only when all the members line up is fragile, and the dates needed to do it properly are already in each series.

Take a base date of 10 January, with line9 holding points on the 6th, 7th, 8th, 9th, 10th and 13th, and line10 holding points on the 8th, 9th, 10th and 13th. The count taken from line9 is 4. Today that 4 is applied to line10 as well, which empties it, although its points on the 10th and 13th belong on the chart. When line10 is measured by its own dates, only the 8th and 9th go, and the two valid points stay.

Now let line11 in the same group hold just the 9th, 10th and 13th. The present call asks for 4 points to be removed from a list of 3. I expect RemoveRange to reject that, though I have not confirmed how the charting library reacts to an oversized count. No outcome of that call can be correct, since only one point should go. With its own count, line11 gives up the 9th and keeps the other two, and the count can never exceed what the series holds.

The third case is quieter. All the removals sit inside a single condition, countOfSkeeps greater than zero, and the count comes from the first series. If line12 is empty, or already starts on or after the base date, the block is skipped and line13, line14 and bar3D2 are left untouched. With line13 holding the 8th, 9th and 10th, the two early points remain today and would stretch the series to the left of the base date. So the companions have to be handled outside that condition, not merely with a different number inside it.

The smallest remedy would be to clamp the count to each companion's length, for instance with Math.Min. That avoids the oversized request and nothing else: line10 in the first example would still be emptied, because 4 is also its full length. It would also do nothing for the case where the first series is empty. Clamping treats the symptom, while the actual mistake is using one series' count as though it described another.

Another option is to look up the first date kept in the leading series and cut the companions at that date. This handles a late start, but it still depends on the leading series having points, and it adds an indirect rule where baseDate itself is the rule. Comparing each series directly with baseDate is simpler, and it gives the right answer whatever the neighbours contain.

I therefore add a small private method, TrimSeriesToBaseDate, which takes one Series, counts its leading points dated before baseDate, and removes that many from both value lists. It stops at the first point on or after baseDate, so a point exactly on the base date is kept. Taking Series as the parameter lets the same method serve the lines and the two bar series. The count is complete before anything is removed, so shrinking the lists cannot disturb the scan, and removing the same number from YValues and XValues keeps each value with its date.

The first member of each group keeps its existing removal through countOfSkeeps. That value is correct for the series it was taken from, so rewriting it would only widen the change. The companions simply stop borrowing it, and their calls come after the closing brace of the condition. The summary of ClearTechByBaseDate has to change too, since it would otherwise keep stating a requirement that no longer holds.

For groups whose members share the same leading dates, the result is the same as now: each companion's own count equals the first member's count, and the same points go. The differences appear only in uneven groups, where a companion can now end up with more points than before, or lose early points it used to keep. ClearTechByBaseDate is called from the code for the technical panel, and its signature stays as it is, so that call needs no attention. If anything downstream pairs members of a group by index, it should be checked, though trimming uneven series by a shared count would not have made such pairing reliable either.

A few limits remain. The new method assumes that X values ascend, because it only looks at the leading run. An empty series passes through without any removal. A series that lies entirely before the base date ends up empty, which is right, since none of it belongs in the chosen range.

A test should fix baseDate and fill one group unevenly: a companion that starts later, one shorter than the first member's count, and a group whose first member is empty. After the trim, every series should start on or after baseDate, keep all its later points, and have equally long X and Y lists. An aligned group should be included to pin down the unchanged result, along with a point exactly on baseDate, because that boundary is the easiest to get wrong.

@@ -207,10 +207,10 @@
 		}
 
 		/// <summary>
-		/// Applies the same leading trim to each technical group. In the line2–4, line5–7, line9–11
-		/// plus bar3D1, and line12–14 plus bar3D2 groups, only the first series is scanned. Its
-		/// count is removed from the others too, so those series must hold at least that many
-		/// points and share the same leading dates.
+		/// Applies the same leading trim to each technical series. In the line2–4, line5–7, line9–11
+		/// plus bar3D1, and line12–14 plus bar3D2 groups, every series is measured by its own dates.
+		/// Members of a group may therefore differ in length or start on different days, and an
+		/// empty first series does not keep the others from being trimmed.
 		/// </summary>
 		private void ClearTechByBaseDate()
 		{
@@ -274,13 +274,12 @@
 			{
 				line2.YValues.RemoveRange(0, countOfSkeeps);
 				line2.XValues.RemoveRange(0, countOfSkeeps);
-
-				line3.YValues.RemoveRange(0, countOfSkeeps);
-				line3.XValues.RemoveRange(0, countOfSkeeps);
-
-				line4.YValues.RemoveRange(0, countOfSkeeps);
-				line4.XValues.RemoveRange(0, countOfSkeeps);
-			}
+			}
+
+			// The count above holds only for the first series of the group, so the others are
+			// trimmed by their own dates, even when the first one has nothing to remove.
+			TrimSeriesToBaseDate(line3);
+			TrimSeriesToBaseDate(line4);
 
 			countOfSkeeps = 0;
 
@@ -319,13 +318,10 @@
 			{
 				line5.YValues.RemoveRange(0, countOfSkeeps);
 				line5.XValues.RemoveRange(0, countOfSkeeps);
-
-				line6.YValues.RemoveRange(0, countOfSkeeps);
-				line6.XValues.RemoveRange(0, countOfSkeeps);
-
-				line7.YValues.RemoveRange(0, countOfSkeeps);
-				line7.XValues.RemoveRange(0, countOfSkeeps);
-			}
+			}
+
+			TrimSeriesToBaseDate(line6);
+			TrimSeriesToBaseDate(line7);
 
 			countOfSkeeps = 0;
 
@@ -364,16 +360,11 @@
 			{
 				line9.YValues.RemoveRange(0, countOfSkeeps);
 				line9.XValues.RemoveRange(0, countOfSkeeps);
-
-				line10.YValues.RemoveRange(0, countOfSkeeps);
-				line10.XValues.RemoveRange(0, countOfSkeeps);
-
-				line11.YValues.RemoveRange(0, countOfSkeeps);
-				line11.XValues.RemoveRange(0, countOfSkeeps);
-
-				bar3D1.YValues.RemoveRange(0, countOfSkeeps);
-				bar3D1.XValues.RemoveRange(0, countOfSkeeps);
-			}
+			}
+
+			TrimSeriesToBaseDate(line10);
+			TrimSeriesToBaseDate(line11);
+			TrimSeriesToBaseDate(bar3D1);
 
 			countOfSkeeps = 0;
 
@@ -393,16 +384,11 @@
 			{
 				line12.YValues.RemoveRange(0, countOfSkeeps);
 				line12.XValues.RemoveRange(0, countOfSkeeps);
-
-				line13.YValues.RemoveRange(0, countOfSkeeps);
-				line13.XValues.RemoveRange(0, countOfSkeeps);
-
-				line14.YValues.RemoveRange(0, countOfSkeeps);
-				line14.XValues.RemoveRange(0, countOfSkeeps);
-
-				bar3D2.YValues.RemoveRange(0, countOfSkeeps);
-				bar3D2.XValues.RemoveRange(0, countOfSkeeps);
-			}
+			}
+
+			TrimSeriesToBaseDate(line13);
+			TrimSeriesToBaseDate(line14);
+			TrimSeriesToBaseDate(bar3D2);
 		}
 		/// <summary>
 		/// Picks a skip/delete pair from the history period, then thins series by their points
@@ -550,6 +536,33 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the leading points of one series dated before baseDate. Only that series' own
+		/// X values are counted, up to the first point on or after baseDate, so it assumes
+		/// ascending X values. An empty series is left alone, and a series lying wholly before
+		/// baseDate ends up empty.
+		/// </summary>
+		private void TrimSeriesToBaseDate(Series serie)
+		{
+			int countOfSkeeps = 0;
+
+			for (int j = 0; j < serie.XValues.Count; j++)
+			{
+				DateTime tempDate = Utils.DateTime(serie.XValues[j]);
+				if (DateTime.Compare(baseDate, tempDate) <= 0)
+					break;
+
+				countOfSkeeps++;
+			}
+
+			if (countOfSkeeps > 0)
+			{
+				// The same count is removed from both lists so that each X stays paired with its Y.
+				serie.YValues.RemoveRange(0, countOfSkeeps);
+				serie.XValues.RemoveRange(0, countOfSkeeps);
 			}
 		}
 
